The memory-fiscal reading tests check only the bad side of each range rule. Start after end, reduction 0, reductions in reverse and an end of 10000 are all shown to be refused. Nothing shows that the values just inside those limits are accepted or how they are sent: a single day, a date range across the turn of the year, a single reduction, or the widest range 1 to 9999. Receiving with an end of 10000 is also untested, although printing with it is. These limits should be covered on both models, so that a check that is too strict or an off-by-one is caught.

The printer's memory-fiscal reading has two sets of tests. LeituraMemoriaFiscal runs on both models with one ordinary range: 1 to 31 January 2024, and reductions 1 to 12. It prints and receives each range and compares the four command lines in the fita. LeituraMemoriaFiscalRecusaIntervaloInvalido runs on MP20 and passes seven bad ranges. It expects each to throw ParametroInvalidoException with Oparametrocontemvalorinvlido, and it expects the fita to stay empty.

That leaves the edges of the rules untested on the accepting side. The refusal comment lists the rules: start after end, reduction 0, reductions in reverse, and an end of 10000. From these the valid side follows. Start equal to end is allowed for both dates and reductions, reduction 1 is the lowest start, and 9999 is the highest end. No test calls any of these. A check written as `>=` where `>` was meant, or a limit of 9999 treated as exclusive, would refuse a valid request, and every test would still pass. The same goes for a date check that compares the formatted ddmmyy strings instead of the dates. From 31/12/2023 to 01/01/2024 the strings are "311223" and "010124", and as text the start sorts after the end. Only a range across the turn of the year would expose that, and no test has one.

There is also a gap on the refusal side. The list has ImprimirLeituraMemoriaFiscal(1, 10000, false), but the receive variant with that end is missing, while the receive variants of reduction 0 and reversed order are present. Receiving goes through its own entry point, so its upper bound deserves its own case.

I do not want to add more values to the existing LeituraMemoriaFiscal theory. Its fita assertion lists exactly four lines, and the StartsWith checks are tied to its two ranges. Mixing boundary values into it would make a clear example harder to read. A separate theory with the same shape keeps the ordinary case and the boundary cases apart. It uses the same two InlineData rows, Pririro_MP20_FI with "i" and "r" and MP20 with "I" and "R", and derives simplificada from the print letter in the same way. The simplified reading is then covered at the limits on the first model and the full reading on the second. As in the existing theory, I set EsperaDesocupar to false, so no waiting command follows the printing calls and the fita holds only report lines.

The new theory prints four ranges: 1 January 2024 to itself, 31 December 2023 to 1 January 2024, reduction 1 to 1, and reduction 1 to 9999. It then receives the single day and the range 1 to 9999. The expected fita follows the format the existing theory already pins: day, month and two-digit year for start and end, reduction numbers as six digits each, then the print or receive letter. On MP20 that gives "08 010124010124I", "08 311223010124I", "08 000001000001I", "08 000001009999I", "08 010124010124R" and "08 000001009999R". On the first model the letters are "i" and "r". The received texts should start with "LEITURA DA MEMORIA FISCAL\r\nINTERVALO: " followed by "010124010124" and by "000001009999", as in the existing checks.

Two inputs show the difference. Today ReceberLeituraMemoriaFiscal(1, 9999, false) is never called, so if the bound were wrongly exclusive it would throw ParametroInvalidoException and no test would notice. Under the new theory the call must succeed and leave "08 000001009999R" (or "r") in the fita. Likewise, ImprimirLeituraMemoriaFiscal from 31/12/2023 to 1/1/2024 must now produce "08 311223010124I" on MP20 instead of being refused.

In the refusal test I add the missing delegate for ReceberLeituraMemoriaFiscal(1, 10000, false) next to the other receive cases. The comment above the list still names the four broken rules, and the new case breaks one of them, the end of 10000, so the comment stays true. The final Assert.Empty still holds, because a refused call sends nothing.

I also add a short check at the end of the refusal test. After all the refusals, the same printer still accepts ReceberLeituraMemoriaFiscal(1, 9999, false), and the fita then holds exactly "08 000001009999R". That shows a refusal leaves no state behind that blocks the next valid request. EsperaDesocupar keeps its default there. That should not matter for a receive call, since the default-setting ReceberLeituraX test records only its one command, "45". Still, this assumption is worth confirming when the test first runs on the simulator.

Every call used here already appears in this file with the same signatures: the DateTime and int overloads of ImprimirLeituraMemoriaFiscal and ReceberLeituraMemoriaFiscal, simulador.Abrir, Fita and the EsperaDesocupar property. No import changes, and no existing assertion is loosened or removed. The expected fita strings are built only from the format the existing theory already asserts.

Edge cases I leave out on purpose are start reduction 10000 and dates with a time component. The visible rules do not say how either is treated, and pinning a guess would make the tests brittle rather than sharper.

@@ -172,7 +172,8 @@
 				delegate { r.ImprimirLeituraMemoriaFiscal(5, 4, false); },
 				delegate { r.ImprimirLeituraMemoriaFiscal(1, 10000, false); },
 				delegate { r.ReceberLeituraMemoriaFiscal(0, 5, false); },
-				delegate { r.ReceberLeituraMemoriaFiscal(5, 4, false); } })
+				delegate { r.ReceberLeituraMemoriaFiscal(5, 4, false); },
+				delegate { r.ReceberLeituraMemoriaFiscal(1, 10000, false); } })
 				Assert.Equal(PririroException.CodigoErro.Oparametrocontemvalorinvlido, Assert.Throws<ParametroInvalidoException>(errado).Codigo);
 			// This model refuses the simplified reading with the convênio error, for print and
 			// receive alike, and none of these cases sends anything.
@@ -181,6 +182,38 @@
 			e = Assert.Throws<FiscalException>(delegate { r.ReceberLeituraMemoriaFiscal(1, 2, true); });
 			Assert.Equal(PririroException.CodigoErro.OFuncaonodisponivelnoConvenio085, e.Codigo);
 			Assert.Empty(simulador.Fita());
+
+			// After all the refusals the same printer still takes the widest valid range.
+			r.ReceberLeituraMemoriaFiscal(1, 9999, false);
+			Assert.Equal(new string[] { "08 000001009999R" }, simulador.Fita());
+		}
+
+		[Theory]
+		[InlineData(ModeloImpressora.Pririro_MP20_FI, "i", "r")]
+		[InlineData(ModeloImpressora.MP20, "I", "R")]
+		public void LeituraMemoriaFiscalAceitaOsLimitesDoIntervalo(ModeloImpressora modelo, string imprime, string recebe)
+		{
+			ImpressoraFiscal impressora = simulador.Abrir(modelo);
+			RelatorioFiscal relatorios = impressora.RelatoriosFiscais;
+			relatorios.EsperaDesocupar = false;
+			bool simplificada = imprime == "i";
+			DateTime dia = new DateTime(2024, 1, 1);
+
+			// Just inside each range rule: a single day, a range across the turn of the year
+			// (whose ddmmyy text would sort backwards), the single reduction 1 and the widest
+			// range 1 to 9999.
+			relatorios.ImprimirLeituraMemoriaFiscal(dia, dia, simplificada);
+			relatorios.ImprimirLeituraMemoriaFiscal(new DateTime(2023, 12, 31), dia, simplificada);
+			relatorios.ImprimirLeituraMemoriaFiscal(1, 1, simplificada);
+			relatorios.ImprimirLeituraMemoriaFiscal(1, 9999, simplificada);
+			string porData = relatorios.ReceberLeituraMemoriaFiscal(dia, dia, simplificada);
+			string porReducao = relatorios.ReceberLeituraMemoriaFiscal(1, 9999, simplificada);
+
+			Assert.Equal(new string[] { "08 010124010124" + imprime, "08 311223010124" + imprime,
+				"08 000001000001" + imprime, "08 000001009999" + imprime,
+				"08 010124010124" + recebe, "08 000001009999" + recebe }, simulador.Fita());
+			Assert.StartsWith("LEITURA DA MEMORIA FISCAL\r\nINTERVALO: 010124010124\r\n", porData);
+			Assert.StartsWith("LEITURA DA MEMORIA FISCAL\r\nINTERVALO: 000001009999\r\n", porReducao);
 		}
 
 		/// <summary>
